The notification argument documents that notification is on by default and that a user's own changes are excluded by default, but a freshly created argument starts with notification switched off. Callers who forget the flag silently get an inactive entry. New arguments should start with the documented values, and callers passing all the details at construction should be able to leave out both flags.

The comment on IsNotificationActive promises TRUE as the default value, yet the property is a plain auto-property with no initial value. Unless something assigns it, C# gives it false, the opposite of what the comment says. IncludeOwnChanges documents FALSE and gets false, but only because the language default happens to agree. The constructor with parameters does not help either: both flags are mandatory there, so every caller has to know and repeat values that the class already describes as defaults.

The effect is easy to miss. For new ARG_ADUserNotification { Name = "jdoe" }, IsNotificationActive is false today, so the entry looks valid but is inactive. With the new lines the same expression gives true, and IncludeOwnChanges stays false. A constructor call that stops after nameKind does not compile at present; afterwards it compiles and takes true for isNotificationActive and false for includeOwnChanges. A call that passes false and true explicitly hands over exactly those values, as before.

I put the two defaults into public constants and use them both as property initial values and as default values of the parameters. That keeps the two ways of creating the argument from drifting apart, and the comments can point at one definition. Plain literals in each position would work, but they would recreate the same risk of the documentation saying one thing and the code another. A separate shorter constructor would also do the job, but it would repeat the whole parameter list, while optional parameters leave the existing signature and its order intact. They have to be compile-time constants, which rules out static readonly fields. The price is that calling assemblies bake the values in, so a later change of a default would need those callers rebuilt; for values that are already documented as fixed, I accept that.

The visible change in behaviour is for code that uses the parameterless constructor and never sets IsNotificationActive: it now gets an active notification instead of an inactive one. That is the documented meaning, but any caller that relied on the silent false has to set it explicitly, and such callers still have to be looked for. GetADUserNotificationImpl creates an empty argument and then calls Unmarshal and ResolveReferences on it. The values read from the telegram probably replace both flags there, so an entry stored as inactive should still come back inactive. The telegram layout itself needs no change, because only starting values are affected.

A test should pin down that the parameterless constructor yields true and false for the two flags, that the longer constructor yields the same pair when they are omitted, and that passing only isNotificationActive as false leaves IncludeOwnChanges at false. It should also pass the reversed pair, false and true, and check that both arrive in the right property. Finally, a round trip with IsNotificationActive set to false is worth having, since that is the case where the new starting value could not hide a flag that was not read back.

@@ -42,17 +42,30 @@
     public K_NAME NameKind { get; set; }
 
     /// <summary>
-    ///   Flag for activating the notification. Default value: TRUE
+    ///   The value of <see cref="IsNotificationActive"/> if the caller does not set it.
     /// </summary>
-    public bool IsNotificationActive { get; set; }
+    public const bool DefaultIsNotificationActive = true;
 
     /// <summary>
-    ///   Flag to get the notification for own changes. Default value: FALSE 
+    ///   The value of <see cref="IncludeOwnChanges"/> if the caller does not set it.
     /// </summary>
-    public bool IncludeOwnChanges { get; set; }
+    public const bool DefaultIncludeOwnChanges = false;
 
     /// <summary>
-    ///   Default constructor.
+    ///   Flag for activating the notification. Default value: TRUE
+    /// (see <see cref="DefaultIsNotificationActive"/>).
+    /// </summary>
+    public bool IsNotificationActive { get; set; } = DefaultIsNotificationActive;
+
+    /// <summary>
+    ///   Flag to get the notification for own changes. Default value: FALSE
+    /// (see <see cref="DefaultIncludeOwnChanges"/>).
+    /// </summary>
+    public bool IncludeOwnChanges { get; set; } = DefaultIncludeOwnChanges;
+
+    /// <summary>
+    ///   Default constructor. The notification starts active and
+    /// without own changes, as documented at the two flags.
     /// </summary>
     public ARG_ADUserNotification
       (
@@ -61,7 +74,8 @@
       }
 
     /// <summary>
-    ///   Full constructor.
+    ///   Full constructor. The two flags can be omitted and
+    /// get their default values then.
     /// </summary>
     /// <param name="ohOwner">The container element which receives the Notification.</param>
     /// <param name="contSortOrder">Defines the sort order in the container. If an average sort order is set in the structure specification then it recommends to use even numbers for this argument.</param>
@@ -77,8 +91,8 @@
       , K_CONTASGN     asgnKind
       , string         name
       , K_NAME         nameKind
-      , bool           isNotificationActive
-      , bool           includeOwnChanges
+      , bool           isNotificationActive = DefaultIsNotificationActive
+      , bool           includeOwnChanges    = DefaultIncludeOwnChanges
       )
       {
       OhOwner = ohOwner;
